A database that was just created or restored shows up straight away as "never backed up" and sends an alert, even though its first scheduled backup has not had a chance to run yet. This is noise right after every deployment or restore. Add an optional setting, NewDatabaseGraceHours, that gives young databases a grace period before they are checked. When the setting is left at its default, behaviour stays exactly as it is today.

The query takes every user database that is online and not a snapshot, left-joins the matching backupset rows and keeps those whose latest backup is missing or older than `_hours`. A database created ten minutes ago has no backupset rows, so `MAX(b.backup_finish_date)` is NULL and the HAVING clause keeps it. The next check reports it as "{name} (never backed up)". The age of the database itself is never considered, so every new or freshly restored database alerts at once. The only way to silence it is to add it to the exclusion list, and then someone has to remember to take it off again.

I want this to be opt-in and measured in hours, like `MaxAgeHours`. `WatchSettings` already offers `Int`, so I read `NewDatabaseGraceHours` with a default of 0 and clamp it to 0..8760. A value of 0 turns the filter off, which keeps today's results for every existing watch. I put the filter in SQL on `sys.databases.create_date` and not in the C# exclusion step, because create_date is not in the result set and the query already owns the time arithmetic through `DATEADD(HOUR, ..., GETDATE())`. I could reuse `_hours` as the grace period, but that would change the default behaviour and tie two separate ideas together. Someone may want a 26-hour backup limit and only a 6-hour grace period.

I build the clause into a local string before the query and drop it into the WHERE line. This keeps the interpolated verbatim string simple. When the setting is 0, the local is empty and the SQL text is the same as before. The value is clamped to an integer, so nothing user-typed goes into the SQL text as raw text. The comment above the query should mention the new filter.

There are a few edge cases. A restored database gets a new create_date, so it also gets the grace period, and that is what I want after a restore. A database that was dropped and recreated under the same name may still match old backupset rows by name. During the grace period it is skipped instead of alerting on the stale history, which is also reasonable. The `_reported` tracking needs no change. A young database simply is not in `current`, and once it ages past the grace period with no backup, it appears as fresh and alerts a single time. Tests should cover three things: a grace value of 0 gives the old SQL, a young database with no backup is left out, and the same database alerts once the grace period has passed.

Here is an example with `MaxAgeHours` = 26 and `NewDatabaseGraceHours` = 24, where database Sales was created 3 hours ago and has never been backed up. Today the check returns Sales and sends "1 database(s) on … have no recent backup" with "Sales (never backed up)". With the grace period, Sales fails `create_date < DATEADD(HOUR, -24, GETDATE())`, so the summary reads "All databases have a recent backup." More than twenty-one hours later, if still no backup exists, Sales passes that condition, is overdue, and alerts as new.

@@ -14,6 +14,7 @@
     public sealed class SqlBackupRuntime : SqlWatchRuntime
     {
         private readonly int _hours;
+        private readonly int _graceHours;
         private readonly string _types;
         private readonly HashSet<string> _exclude;
         /// <summary>
@@ -38,16 +39,22 @@
             // A comma-separated list, trimmed with blanks dropped and matched ignoring case;
             // exclusions are applied after the query, not in SQL.
             _exclude = s.Str("Exclude", "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Databases created (or restored) within this many hours are left out, so a brand-new
+            // database does not alert as "never backed up" before its first scheduled backup.
+            // Defaults to 0, which keeps every database in scope; held between 0 and 8760.
+            _graceHours = Math.Clamp(s.Int("NewDatabaseGraceHours", 0), 0, 8760);
         }
 
         public override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
         {
             // Only full backups (type D) count by default; database_id > 4 skips the system databases,
-            // and the state check skips offline/restoring databases.
+            // and the state check skips offline/restoring databases. With a grace period set,
+            // databases whose create_date is within it are skipped as well.
+            var young = _graceHours > 0 ? $" AND d.create_date < DATEADD(HOUR, -{_graceHours}, GETDATE())" : "";
             var t = await QueryAsync($@"SELECT d.name, MAX(b.backup_finish_date) AS last_backup
 FROM sys.databases AS d
 LEFT JOIN msdb.dbo.backupset AS b ON b.database_name = d.name AND b.type IN ({_types})
-WHERE d.database_id > 4 AND d.state = 0 AND d.source_database_id IS NULL
+WHERE d.database_id > 4 AND d.state = 0 AND d.source_database_id IS NULL{young}
 GROUP BY d.name
 HAVING MAX(b.backup_finish_date) IS NULL OR MAX(b.backup_finish_date) < DATEADD(HOUR, -{_hours}, GETDATE())
 ORDER BY d.name", ct);
